Every page that needs a new bitmap has its rendering handed to the thread pool straight away, so a view that asks for many pages at once sets that many renders going together. They compete for the processor and for the pool threads the rest of the application uses, and there is no way to hold them back. Let the view set how many page renders may be in progress at a time, with the rest started in the order they were requested as earlier ones finish. Without a setting, every render must still start immediately, as today.

At present the last thing done for a new rendering task is to attach ChangeWindow to its handlerCache event and pass its UpdateDialog to ThreadPool.QueueUserWorkItem together with the render list. Nothing between those two steps asks how much work is already under way. The pool decides how many run together, and it knows nothing about pages. A request for twenty pages becomes twenty work items at once, sharing the pool with everything else in the process.

The two ends of a task's life both pass through this class, which makes it the right place for a limit. Starting happens at that single QueueUserWorkItem call, and ending happens in ChangeWindow, which detaches itself from the task's event. A count raised at the first point and lowered at the second is therefore the number of tasks handed to the pool and not yet reported back. Anything above the limit can sit in a first-in, first-out queue next to its render list until a place comes free.

I considered ThreadPool.SetMaxThreads, but it applies to the whole process and would throttle work unrelated to pages. Blocking on a semaphore inside the work item would tie up pool threads just to wait, which is the very thing I want to avoid. Using the size of the nameHandle table as the count is tempting, but that table has to hold waiting tasks as well as running ones, so it cannot say how many are actually started. A separate counter is clearer.

The setting is a property named RenderLimit, where zero or less means no limit. Zero is the value of an unset int field, so a tree nobody configures passes each task to the pool during the same call as now. Take five pages requested in a row. Under the present lines all five are queued at once. With RenderLimit at 0 the new lines do the same: each task enters the queue, the loop condition holds, and it leaves again immediately. With RenderLimit at 2, the first two are started, running is 2 and three tasks wait. When one finishes, running drops to 1, the third is started, running is 2 again and two remain waiting.

The setter also has to act on what is already waiting. If the limit goes from 2 to 4 while three tasks wait and two run, the setter starts two more at once and leaves one waiting; otherwise the new value would take effect only at the next request or completion. Lowering the limit does not stop anything in progress. The loop merely starts nothing until enough tasks have finished.

Cancellation needs some care. A task canceled while it waits is not pulled out of the queue; it is handed to the pool when its turn comes, so it reports its end through handlerCache and its result is released in the usual way. It takes up a place for that moment, probably a short one, since a canceled task should have little to do. The scheme does rest on every started task raising handlerCache exactly once, canceled or not. The table cleanup probably leans on the same thing already, but it still has to be checked, because a task that never reports would hold its place for good.

In ChangeWindow I lower the count and start the next task straight after detaching, before the result is cached and the view is notified. If the notification leads to a new request, that request then sees a correct count. The counter and queue have no lock. That is sound if handlerCache is raised on the thread that makes the requests, which is probably so given that ChangeWindow touches the unlocked table, and it is worth confirming.

A test should pin down that a limit of 2 with five requests starts two, that each completion starts exactly one more in request order, that raising the limit starts waiting tasks without a new request, and that a task canceled while waiting still gives its place back. It should also confirm that an unset limit starts everything. The limit governs work in progress only; it makes no promise about memory held by tasks that wait. The header comment says a task is started outright, so I bring it into line.

@@ -1,8 +1,10 @@
 /*
  * Pairs a cache of page bitmaps (the Stub) with a table of in-flight rendering tasks keyed by
  * data.HideDeployment. ShowAspect looks up a cached bitmap. If it is missing or was made for
- * another OpenTreeNode value, ShowAspect fetches the page's render list and DetachAssembly starts
- * a background task. When a task raises handlerCache, ChangeWindow removes it from the table. It
+ * another OpenTreeNode value, ShowAspect fetches the page's render list and DetachAssembly queues
+ * a background task, which starts at once unless RenderLimit tasks are already running. When a
+ * task raises handlerCache, ChangeWindow starts the next waiting one and removes the finished
+ * task from the table. It
  * then either stores the result in the cache and notifies the view, or releases the result when
  * the task reports syncObjectCache. The remaining methods cancel all tasks or a filtered subset.
  */
@@ -24,6 +26,14 @@
 
 		IGraphicRendererFactory filterEnabled;
 
+		// Tasks held back by RenderLimit, in request order, each with the list it will render.
+		Queue<KeyValuePair<DomainProvider, PdfRenderList>> waiting;
+
+		// Tasks handed to the thread pool that have not raised handlerCache yet.
+		int running;
+
+		int renderLimit;
+
 		internal TemplateTree(PdfCoreView urlPosition)
 		{
 			this.urlPosition = urlPosition;
@@ -31,6 +41,27 @@
 			colorDisposed = new Stub();
 
 			nameHandle = new Dictionary<int, DomainProvider>();
+
+			waiting = new Queue<KeyValuePair<DomainProvider, PdfRenderList>>();
+		}
+
+		/// <summary>
+		/// The number of rendering tasks that may run at the same time. Zero or less, the
+		/// default, means no limit. Lowering it does not stop tasks that are already running.
+		/// </summary>
+		internal int RenderLimit
+		{
+			get
+			{
+				return renderLimit;
+			}
+			set
+			{
+				renderLimit = value;
+
+				// A higher limit applies to the waiting tasks at once.
+				StartWaiting();
+			}
 		}
 
 		internal Stub AllocateCommand
@@ -149,8 +180,26 @@
 					// handler is attached.
 					renderingTask.handlerCache += ChangeWindow;
 
-					ThreadPool.QueueUserWorkItem(renderingTask.UpdateDialog, renderList);
-				}
+					waiting.Enqueue(new KeyValuePair<DomainProvider, PdfRenderList>(renderingTask, renderList));
+
+					StartWaiting();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts waiting tasks in request order for as long as RenderLimit allows. Canceled
+		/// tasks are started too, so that they still raise handlerCache and get released.
+		/// </summary>
+		void StartWaiting()
+		{
+			while (waiting.Count > 0 && (renderLimit <= 0 || running < renderLimit))
+			{
+				KeyValuePair<DomainProvider, PdfRenderList> next = waiting.Dequeue();
+
+				running++;
+
+				ThreadPool.QueueUserWorkItem(next.Key.UpdateDialog, next.Value);
 			}
 		}
 
@@ -159,6 +208,11 @@
 			DomainProvider renderingTask = (DomainProvider)state;
 			// Detaching lets the finished task stop referencing this tree.
 			renderingTask.handlerCache -= ChangeWindow;
+
+			// The place is given back first, so a request made while the view is being
+			// notified sees the right count.
+			running--;
+			StartWaiting();
 
 			DomainProvider current;
 			// Removes the entry only if it is still this task. A newer task for the same key,
